A battle effect quest that tracks a count loses progress when a later report is lower: a quest that has reached its target can drop back below it. Count progress should hold the best value reported, so players don't see it go backwards, while completion keeps firing as today.

In Advance, a matching call of type kill or apply adds its amount to currentAmount, while a count call overwrites currentAmount with whatever was just reported. The overwrite is the cause of the problem. EffectableObject reports list.Count for an effect as the count, so consecutive reports probably come from different objects or from the same object at different moments, and a smaller number after a larger one is ordinary play. With neededAmount 3, count reports of 3 and then 1 complete the quest on the first call and then leave currentAmount at 1. The same happens short of the target: 2 followed by 1 turns two out of three into one out of three.

I want a count quest to remember its highest report. Adding reports together, as kill does, would be wrong: two reports of 2 would pass a target of 3 although no single count ever reached it. Ignoring reports only after completion would protect the finished quest but still let an unfinished one slide back. So a count report raises currentAmount when it is larger and otherwise leaves it alone.

The completion check needs care, because it compares currentAmount with neededAmount on every matching call. If I only kept the maximum, the report of 1 after 3 would compare 3 with 3 and call questCompleted again, which does not happen today. I therefore judge each call by a local value, reached: the new running total for kill and apply, the reported amount for count. With neededAmount 3, reports of 3 then 1 leave currentAmount at 3 and call questCompleted only for the first. A second report of 3 still calls it again, exactly as now, and kill calls of 2, 3 and 1 still total 6 and call it on the second and third.

The summary on Advance says that count replaces the total, so it has to change too, as does the comment about repeated completion. A test should pin down currentAmount after rising, equal and falling count reports, and which of those calls reach questCompleted, plus an unchanged kill sequence. One thing still has to be checked: a repeatable quest must have its progress cleared before a new round, since a low first report no longer pulls an old value down.

@@ -40,22 +40,27 @@
     }
 
     /// <summary>
-    /// kill and apply add the amount to a running total, while count replaces the total with the
-    /// reported value. With neededAmount 3, count calls of 2 then 3 leave currentAmount at 3 and
-    /// complete the quest. The same calls as kill leave it at 5.
+    /// kill and apply add the amount to a running total, while count keeps the highest value
+    /// reported so far. With neededAmount 3, count calls of 2, 3 then 1 leave currentAmount at 3,
+    /// and only the call of 3 completes the quest. The same calls as kill leave it at 6.
     /// </summary>
     public void Advance(BattleEffectName effect, countType cType, int amount)
     {
         if(myCountType == cType && battleEffect == effect)
         {
+            int reached = amount;
             if (myCountType != countType.count)
+            {
                 currentAmount += amount;
-            else
+                reached = currentAmount;
+            }
+            else if (amount > currentAmount)
                 currentAmount = amount;
 
-            // The check runs on every matching call, so questCompleted is reached again on each
-            // later matching event once the total is at or above neededAmount.
-            if (currentAmount >= neededAmount)
+            // The check runs on every matching call, so questCompleted can be reached repeatedly.
+            // kill and apply are judged by the total, count by the value just reported, so a low
+            // count after a high one does not complete the quest again.
+            if (reached >= neededAmount)
                 questCompleted();
         }
     }
